Combining value files breaks down once a run goes past page 999. The page files are put in order by sorting their names as text, so a file numbered 1000 lands between 100 and 101. Its page then sits in the wrong position in the combined result. The combined file should list the pages in true page-number order however many pages a run produces. Files whose middle part is not a number should still be included, after the numbered ones, as they are today. For runs of up to 999 pages the result must not change.

CombineValuesFiles collects every file in the data directory that matches the script name followed by ".*.val". It sorts the array and then walks it. The first file in the sorted order is loaded in full and becomes the combined document. Each later file contributes only its first page element, which is appended under the snapshot root. The comment on the sort says the purpose is name order with .000 first, because other systems do not list files sorted. The order of the array is therefore the order of the pages in the output. It also decides which file supplies the whole document.

The weakness is that Array.Sort on a string array compares the names as text. That matches page order only while every page number has the same number of digits. The page files are probably named with a three-digit page number, as the .000 name suggests. That works for 000 to 999 and then grows to four digits. Take shop.099.val, shop.100.val, shop.101.val and shop.1000.val. Today they sort as 099, 100, 1000, 101, because the names share "shop.10" and then '0' comes before '1'. The page from the 1000 file is appended between pages 100 and 101, and every page after it is shifted by one. Nothing fails, so the misordering goes unnoticed until someone reads the output.

I want the sort key to be the page number itself. For a name such as shop.1000.val, the number is the part between the script name plus its dot and the ".val" ending. I read it with Int32.TryParse using NumberStyles.None and the invariant culture. That accepts only a run of digits: no sign, no spaces and no group separators. Leading zeros are harmless, so "000" gives 0 and "1000" gives 1000. Whatever does not parse gets -1, meaning the file has no page number. That covers a name with letters in the middle, an empty middle part, and a number too large for an int. I put this in a small private static helper next to CombineValuesFiles, so the comparer and any later code read the number the same way.

The ordering lives in a private nested class that implements the non-generic IComparer from System.Collections. The file already imports that namespace, and Array.Sort accepts it directly. The comparer holds the script name, because it needs the name to know where the number starts. A generic comparer would also work. The non-generic one fits the rest of the file, which still uses ArrayList and casts. A nested class can call the private static helper without widening its access.

Two numbered files compare by their numbers. A file without a number goes after every numbered file. Two files with no number, or with the same number written differently such as "01" and "001", fall back to String.Compare on the full names. String.Compare is the same culture comparison that String.CompareTo performs, and that is what Array.Sort applies to a string array today. So for those ties the order is exactly the old order. The rule is total and transitive: numbered files by value, then unnumbered ones by name, with the name as the final tie-breaker. That keeps the sort well defined.

The reason to keep unnumbered files rather than drop them is that dropping them would change what the method does today. The pattern matches them now, they are combined now, and the clean-up deletes them afterwards. Filtering them out would leave them on disk and out of the output, which is a second change that nobody asked for. Putting them last matches where they already land for the usual case. Today a digit-led middle part such as "000" sorts ahead of a letter-led one.

Putting the unnumbered files last also protects the most important property, that the .000 file comes first. The first file processed supplies the whole document, including the elements and definitions that later pages do not repeat. Under numeric order, page 0 is the smallest possible key, so shop.000.val stays in front. A stray file such as shop.backup.val can never take its place.

The helper has to stay safe on odd names. It takes Path.GetFileName first, so the directory part of the path never shifts the offsets. If the name is too short to hold anything between the script name and ".val", the end does not exceed the start and the helper returns -1 before calling Substring. On Windows, a pattern ending in a three-letter extension can also match longer extensions, so a name like shop.000.valx may turn up. Cutting four characters from its end leaves "000." in the middle, which does not parse, so that file is also treated as unnumbered. It is not misread as page 0. The script name's letter case does not matter, since only its length is used.

For runs that stay at or below 999 with zero-padded names, numeric order and text order agree file for file. The combined output is then identical to today's. The shop.000.val plus shop.001.val case that the tests already combine gives 0 then 1 either way. The single-file branch, the output path, the deletion loop with its full-path case-insensitive comparison, and the false result on any exception all stay as they are. The method's signature and return values are untouched, so the existing caller that asserts CombineValuesFiles("shop") returns true gets the same answer.

The new helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports, in alphabetical order with the others. I also update the comment on the sort. It currently promises name order, and that will no longer be true. The Multi_Page block comment and the method summary should say that pages are combined in page-number order. The next reader then knows that going past 999 is expected to work.

I considered fixing this on the writing side by padding page numbers to more digits. That would change the names of files the designer writes. It would only push the problem to the next power of ten, and it would not help with file sets that already exist. I also considered sorting by the pageno element inside each file. That means loading every document before sorting, and the method's own description already treats the name as the page identity. Sorting by the number in the name is the smallest change that matches how the files are named.

A test should write value files for pages 0, 2, 10, 101 and 1000 with writeValues. It should name them shop.000.val, shop.002.val, shop.010.val, shop.101.val and shop.1000.val, with pageNo set to match. After CombineValuesFiles it should read the combined shop.000.val and check that the pageno texts of the page elements run 0, 2, 10, 101, 1000. Today that order comes out as 0, 2, 10, 1000, 101. A second case should add a file like shop.extra.val. It should check that this file still returns true, that its page comes after page 1000, and that the file is deleted afterwards like the numbered ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -556,20 +557,26 @@
 		/* Multi_Page
 		Combine multiple files max.000.val ... max.nnn.val into one file. The first file writes all of
 		the attributes that are already set up for each page. Successive pages simply write the
-		page and attribute instance.
+		page and attribute instance. Files are taken in page number order, so max.1000.val
+		follows max.999.val; files whose middle part is not a number follow the numbered ones.
 		*/
 		
 		/// <summary>
 		/// Combines multiple value files into one. The first file in the series that was read (max.000.val)
 		/// contains the values used to analyze all of the following pages. The successive pages do not 
 		/// contain any repetition of this information and need to be combined into one XML file.
+		/// Pages are combined in the order of the page number in the file name, not in text order
+		/// of the names, so runs longer than 999 pages keep their order.
 		/// </summary>
 		/// <param name="scriptName">Name of the Script</param>
 		public static bool CombineValuesFiles(string scriptName) {
 			try {
 				// Find all instances of the value files that are in the designer
 				string[] files = Directory.GetFiles(Constants.DataDirectory, scriptName+".*.val");
-				Array.Sort(files); // name order, .000 first: other systems do not list files sorted
+				// Other systems do not list files sorted. Plain name order would put max.1000.val
+				// between max.100.val and max.101.val, so files are ordered by their page number,
+				// which keeps .000 first; names without a number follow in name order.
+				Array.Sort(files, new ValueFileOrder(scriptName));
 				// The first file processed supplies the whole document, and each later file
 				// contributes only its page.
 				if (files.Length>1) {
@@ -637,5 +644,54 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Page number of a value file named script.nnn.val, or -1 when the part between the
+		/// script name and the .val ending is not a plain decimal number.
+		/// </summary>
+		private static int pageIndexOf(string fileName, string scriptName)
+		{
+			string name = Path.GetFileName(fileName);
+			int start = scriptName.Length + 1;
+			int end = name.Length - ".val".Length;
+			if (end <= start)
+				return -1;
+			int index;
+			// Only digits are accepted: no sign, spaces or separators. Leading zeros are fine, so
+			// 000 gives 0 and 1000 gives 1000.
+			if (!Int32.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Orders value files by page number. Files without a page number come after all
+		/// numbered files, and files with no number or the same number keep plain name order.
+		/// </summary>
+		private class ValueFileOrder : IComparer
+		{
+			private string scriptName;
+
+			public ValueFileOrder(string scriptName)
+			{
+				this.scriptName = scriptName;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = (string) x;
+				string b = (string) y;
+				int pageA = pageIndexOf(a, scriptName);
+				int pageB = pageIndexOf(b, scriptName);
+				if (pageA != pageB) {
+					// A file without a number (-1) goes after every numbered file.
+					if (pageA < 0) return 1;
+					if (pageB < 0) return -1;
+					return pageA.CompareTo(pageB);
+				}
+				// Same page number, or neither has one: the name order used before.
+				return String.Compare(a, b);
+			}
+		}
 	}
 }
